The clothing panel builds one label per slot, but every label sits at the same spot, so "Hat", "Vest", "Pants" and "Boots" are drawn on top of each other and cannot be read apart. Clicking a slot to take its piece off does not work reliably either: the row objects have no click area of their own and are not on the panel's layer, so the UI event system probably never hits them. Each slot should get its own row, stacked in enum order, and a click on a row should take off exactly that slot's piece.

Init creates one child GameObject per ClothingCategory value, parents it with SetParent(transform, false), adds a UILabel and hooks a click handler that calls TakeOff for that category. A freshly made GameObject has a Transform at the local origin, and parenting with worldPositionStays set to false keeps that local origin. Nothing afterwards moves it. So all four labels end up at local position (0, 0, 0) under the panel, one drawn over the next, and whatever Refresh writes into them ("Hat: -", "Vest: -" and so on) piles up in a single unreadable spot.

The click path has a second weakness at the same place. UIEventListener.Get(slot).onClick is an event that the UI camera raises only for objects its raycast hits, and that raycast works against colliders. The row object gets a UILabel and a UIEventListener and nothing else, so it probably has no collider at all and never receives a click; TakeOff is then unreachable from the panel. On top of that, new GameObject puts the object on the Default layer, not on the layer of the panel it is parented to. An event camera that only looks at the UI layer would skip it even with a collider.

Both defects together mean the panel's one interactive promise, "a click on one takes its piece off", is not kept. And the two have to be fixed together: if I only added colliders, four overlapping colliders at the origin would all cover the same area and one of them would catch every click, so a click meant for Boots could take off the Hat. If I only spread the labels apart, they would be readable but still not clickable.

I want each row positioned by its index in enum order. Enum.GetValues returns values sorted by their underlying value, so the order is stable between runs, and the foreach already walks it. I keep a running index next to the loop and pass it to a small private method that lays the row out: it sets the local position to (0, -index * RowHeight, 0), copies the panel's own layer onto the row, and adds a BoxCollider sized RowWidth by RowHeight. Putting this in one method keeps Init readable and keeps position, layer and click area for a row decided in a single place, so they cannot drift apart. The row height and width become private constants on the class, next to the labels dictionary, so there is a single number to adjust when the font or panel changes.

I considered putting the layout into Refresh instead, since Refresh runs every frame through Update. That would recompute positions and touch transforms sixty times a second for something that never changes after Init, and adding components there would be wrong outright. The rows are created once, so they are laid out once. I also considered using the dictionary order at Refresh time to decide positions, but dictionary enumeration order is not something the layout should rest on; the index taken at creation time is explicit.

The collider size is fixed rather than fitted to the text. Fitting it would have to happen after every text change, since "Hat: -" and a long item name differ in width, and a fixed row-sized box is what a list of rows wants anyway: the whole row is the click target, including the empty part to the right of a short name. The colliders of neighbouring rows touch but do not overlap, because each is exactly RowHeight tall and the rows are RowHeight apart.

For concrete values, with RowHeight at 30: today Hat, Vest, Pants and Boots are all at local y 0. Afterwards Hat is at y 0, Vest at -30, Pants at -60 and Boots at -90, going down from the panel's origin. A click at local y -35 today hits nothing, because no row has a collider; afterwards it falls inside the Vest row's box, which spans -45 to -15, and TakeOff(ClothingCategory.Vest) runs. If the inventory is full, TakeOff still leaves the vest worn, exactly as before, because that method is not touched.

Nothing else in the file changes behaviour. Wear still swaps through the ref slot and returns the previous piece, which InventoryPanel puts back into the inventory slot the new piece came from. Slot still maps Hat, Vest and Pants to their fields and everything else to BootsSlot. Refresh still writes "Category: Name" or "Category: -". PlayerViewController still calls Init(GameManager) once, and Init keeps its signature and still calls base.Init first. The comments at the top of the file and on the class describe the labels as one child per category; they become incomplete rather than false, but I extend them to say the labels form a column of rows with their own click areas, so the description matches what Init builds.

Edge cases: if the enum ever gains a value, it simply gets the next row down, still mapped to the boots slot by Slot as today; the layout needs no change. The collider's depth of 1 is only there so the box is not flat; the UI camera probably casts along the view axis, so any positive depth works. Copying gameObject.layer assumes the panel itself sits on the layer the event camera watches, which is probably true since the panel is part of the visible UI.

A test should call Init on a panel and check that the four children have distinct local y positions spaced RowHeight apart in enum order, that each carries a BoxCollider of RowWidth by RowHeight, and that each child's layer equals the panel's. A second check should simulate a click on the Vest child and confirm that only VestSlot is cleared and the piece appears in the inventory.

@@ -1,8 +1,9 @@
 /*
  * Maps each ClothingCategory to a clickable label and to one of the inventory's four clothing slot
  * fields. Slot returns that field by reference, so Wear and TakeOff write it in place. Init builds
- * one child label per enum value, and Update calls Refresh every frame so the labels follow slot
- * changes made elsewhere.
+ * one child label per enum value, laid out as a column of rows in enum order, each row on the
+ * panel's layer with a click area of its own, and Update calls Refresh every frame so the labels
+ * follow slot changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,51 @@
 {
     /// <summary>
     /// The player's four clothing slots, a labelled child object each ("Hat", "Vest", "Pants",
-    /// "Boots"); a click on one takes its piece off, back into the inventory.
+    /// "Boots"), one row below the other; a click on a row takes its piece off, back into the
+    /// inventory.
     /// </summary>
     public class EquipmentPanel : UIView
     {
         private readonly Dictionary<ClothingCategory, UILabel> _labels = new Dictionary<ClothingCategory, UILabel>();
 
+        // Height of one slot row, and the distance between two rows, in the panel's local units.
+        private const float RowHeight = 30f;
+
+        // Width of the clickable area of one slot row, in the panel's local units.
+        private const float RowWidth = 200f;
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
+            // Rows follow enum order, so the first category is the top row.
+            int index = 0;
             foreach (ClothingCategory category in Enum.GetValues(typeof(ClothingCategory)))
             {
                 GameObject slot = new GameObject(category.ToString());
                 slot.transform.SetParent(transform, false);
+                LayOutRow(slot, index);
+                index++;
                 _labels[category] = slot.AddComponent<UILabel>();
                 ClothingCategory slotCategory = category;
                 UIEventListener.Get(slot).onClick += go => TakeOff(slotCategory);
             }
+        }
+
+        /// <summary>
+        /// Places a slot row below the rows before it and gives it a click area covering the row.
+        /// </summary>
+        private void LayOutRow(GameObject row, int index)
+        {
+            // A new object starts at the local origin; without this every row would sit on the
+            // same spot and the labels would be drawn over each other.
+            row.transform.localPosition = new Vector3(0f, -index * RowHeight, 0f);
+            // A new object starts on the Default layer; the row takes the panel's layer so the
+            // UI event camera looks at it.
+            row.layer = gameObject.layer;
+            // Clicks reach UIEventListener through a collider, so each row gets one of its own.
+            // Neighbouring boxes touch but do not overlap, so a click hits exactly one row.
+            BoxCollider area = row.AddComponent<BoxCollider>();
+            area.size = new Vector3(RowWidth, RowHeight, 1f);
         }
 
         /// <summary>
